The chase meter's blinks interfere with each other. When the distance text finishes blinking, the meter also treats the glow as finished, so a second glow blink can start over one still running. The two then flip the same renderer, and the first to end switches the glow off. An agent on screen can also discard a text blink that is still waiting, and after a re-enable with nothing queued the glow warning stays blocked. Text and glow should blink independently, with one steady blink each, no lost text request, and no blink surviving a disable.

The meter has two things that blink, the distance text and the glow, and both go through DoBlinks. That coroutine flips a renderer m_blinkCount * 2 times with a wait of m_blinkDiff between flips, then forces a final state. With the values set at enable time, 5 and 0.5, that is ten phases over five seconds. Each blink is sound alone. The trouble starts when two of them overlap, because nothing records which blink belongs to which object.

The clearest fault is m_isChaseMeterBlink. It is meant to say that a glow blink is running, and checkForBlinks consults it before asking for another. Yet DoBlinks clears it at the end of every blink, and the comment there admits that text blinks count too. So a text blink that ends while the glow is still going tells the meter that the glow is free.

Take a text blink that starts at 0 s and an agent who comes on screen at 1.25 s and stays. The glow blink begins at 1.25 and should run to 6.25. At 5.0 the text ends and clears the flag, so a second glow blink starts at once. It shows the glow, the first hides it at 5.25, the second shows it at 5.5, the first hides it at 5.75. The steady half-second rhythm becomes a quarter-second flicker.

It gets worse at 6.25. The first blink ends, disables the renderer and deactivates the glow, although the second still has until 10.0 to go. It also clears the flag, so with the agent still on screen a third blink begins on top of the second, and the overlap sustains itself. If the agent has left by then, the second blink keeps flipping the renderer of an inactive object and the player sees nothing.

Under the new lines the same input is calm. Only a glow blink clears m_isChaseMeterBlink, so the text ending at 5.0 changes nothing for the glow. It completes its ten phases from 1.25 to 6.25, goes dark, and only then can checkForBlinks ask for another. No two glow blinks share the renderer at any point in that sequence.

Fixing the flag is not enough, because blinks can also be requested from outside. LabManager calls changeBlinkState with E_Both, which can arrive while either object is already blinking, and nothing guards the text at all. Two text blinks at once flip one renderer out of step in the same way. I want the newest blink on an object to take over and the older one to stop without touching anything further.

For that I give each object a run number. Starting a blink advances the number for its object and hands the value to DoBlinks, which compares it after every wait and leaves as soon as it is out of date. Leaving early skips the final state as well, so an old blink cannot deactivate an object that a newer one is using. The check sits directly after the wait, so the old blink makes no flip once it has been replaced.

The obvious alternative is to keep a handle to the coroutine and call StopCoroutine. I prefer the counter because which StopCoroutine overloads exist depends on the engine version, and the old renderer property used here suggests an early one. Ignoring a new request while a blink runs is the other option, but then a request from LabManager could silently vanish, which is the sort of loss I am trying to remove.

Taking over mid-blink means the renderer may be in either state when the new blink begins. The present code negates whatever it finds, so the rhythm depends on that leftover. I derive visibility from the loop index instead: the first phase is always the opposite of the resting state. The text therefore starts hidden and the glow starts shown, which matches what negation gives from rest. The one possible difference is a first glow blink whose renderer was enabled beforehand; it now begins visible.

There is a second kind of loss, in the request itself. m_blinkStates holds a single value, and checkForBlinks assigns E_Meter whenever an agent is on screen and the glow is free. If E_Both is pending at that moment, it becomes E_Meter and the text never blinks. With the new lines a pending E_Text or E_Both becomes E_Both, so both parts are honoured, while any other value still becomes E_Meter as now. The branch for a dot that has left the meter still replaces whatever is pending, and I leave that alone.

That merging matters for OnEnable, which sets m_isChaseMeterBlink to true before any blink exists. If the component is re-enabled with nothing pending, no glow blink follows to clear the flag, and checkForBlinks stays silent until some blink happens to end. Once text blinks stop clearing it, that wait could be endless. So the flag has to start false. An E_Both waiting at that point is safe, because the agent check can no longer overwrite it.

OnDisable needs the matching step. Deactivating the object kills its coroutines, so a glow blink cut off there never clears its flag. Disabling only the component leaves coroutines alive, and a surviving blink would go on flipping renderers that OnDisable has just restored. Advancing both run numbers and clearing the flag covers both cases. I do not call SetActive on the glow there, since changing children while their parent is being deactivated is asking for trouble, and starting a glow blink already copes with either state.

One consequence deserves care. A blink carrying m_newObjctv has follow-up work after its final state, probably loading the next chase, and a replaced blink never reaches it. On disable that looks right, since enabling again probably does the same loading. While enabled, another text blink would have to start during that one; the only likely route is Tutorial calling startNewObjective in that window, which still has to be checked against the tutorial flow. All existing public names and signatures stay as they are.

A test should drive time by hand and pin four things: a text blink ending during a glow blink leaves the glow running its ten phases and the flag set; a second request for the same object restarts the count, and only the newer blink applies the final state; E_Both pending with an agent on screen still blinks the text; and disabling mid-blink, then enabling with nothing queued, lets the agent warning glow straight away. The ordinary case of one blink alone should keep its five seconds.

@@ -57,18 +57,25 @@
     private float m_bttNewDistY;
 
     /// <summary>
-    /// DoBlinks toggles the renderer m_blinkCount * 2 times, waiting m_blinkDiff seconds each time,
-    /// so 5 and 0.5 give 10 toggles over 5 seconds.
+    /// DoBlinks flips the renderer m_blinkCount * 2 times, waiting m_blinkDiff seconds each time,
+    /// so 5 and 0.5 give 10 phases over 5 seconds, unless a newer blink of the same object takes
+    /// over earlier.
     /// </summary>
     private float m_blinkDiff;
     private int m_blinkCount;
 
     private bool m_isTextBlink;
     /// <summary>
-    /// True while a glow blink runs, and from OnEnable until the first blink ends. It stops
-    /// checkForBlinks from queuing another meter blink.
+    /// True only while a glow blink runs; text blinks do not touch it. It stops checkForBlinks
+    /// from queuing another meter blink.
     /// </summary>
     private bool m_isChaseMeterBlink;
+    /// <summary>
+    /// Number of the latest blink started on the text and on the glow. A DoBlinks coroutine whose
+    /// number is no longer the latest for its object stops without touching the object again.
+    /// </summary>
+    private int m_textBlinkRun;
+    private int m_glowBlinkRun;
     /// <summary>
     /// Gates all per-frame work in Update. It is false in the tutorial until startNewObjective, and
     /// during the pause between objectives.
@@ -106,7 +113,9 @@
             m_spriteId[2] = m_meterBar.GetComponent<tk2dSprite>().GetSpriteIdByName("green");
             m_blinkCount = 5;
             m_blinkDiff = 0.5f;
-            m_isChaseMeterBlink = true;
+            // No glow blink is running yet. A pending E_Both is safe from checkForBlinks, because
+            // queueMeterBlink keeps the text part of a waiting request.
+            m_isChaseMeterBlink = false;
 
 
             // In the tutorial the dot is placed at 20% of the chase distance and Update stays idle
@@ -128,6 +137,12 @@
     void OnDisable()
     {
        
+         // Ends both blinks. Coroutines survive when only the component is disabled, and when the
+         // object is deactivated a killed glow blink cannot clear its own flag.
+         m_textBlinkRun++;
+         m_glowBlinkRun++;
+         m_isChaseMeterBlink = false;
+
          // Restores the text and glow to their resting visibility, so a blink cut off by disabling
          // does not leave the text hidden or the glow shown.
          if (!m_distText.GetComponent<MeshRenderer>().renderer.enabled)
@@ -186,7 +201,7 @@
             }
             else if (ChaseController.instance.isAgentinScreen() && !m_isChaseMeterBlink)
             {
-                m_blinkStates = blinkStates.E_Meter;
+                queueMeterBlink();
             }
         }   
     }
@@ -246,7 +261,7 @@
             m_obj.SetActive(true);
         }
 
-        StartCoroutine(DoBlinks(m_obj, m_deactivateObj, m_startNewObj));
+        StartCoroutine(DoBlinks(m_obj, beginBlinkRun(m_obj), m_deactivateObj, m_startNewObj));
 
     }
     /// <summary>
@@ -262,20 +277,64 @@
         m_blinkStates = blinkStates.E_None;
 
         
-        StartCoroutine(DoBlinks(m_obj, m_deactivateObj, m_startNewObj));
-
-    }
-
-
-
-    IEnumerator DoBlinks(GameObject m_obj, bool m_deactObj_, bool m_newObjctv)
-    {
-        // An even toggle count returns the renderer to its starting state before the final state
-        // is forced below.
+        StartCoroutine(DoBlinks(m_obj, beginBlinkRun(m_obj), m_deactivateObj, m_startNewObj));
+
+    }
+
+    /// <summary>
+    /// Requests a glow blink without losing a text blink that is still waiting: a pending E_Text or
+    /// E_Both becomes E_Both, anything else becomes E_Meter.
+    /// </summary>
+    void queueMeterBlink()
+    {
+        if(m_blinkStates == blinkStates.E_Text || m_blinkStates == blinkStates.E_Both)
+        {
+            m_blinkStates = blinkStates.E_Both;
+        }
+        else
+        {
+            m_blinkStates = blinkStates.E_Meter;
+        }
+    }
+
+    /// <summary>
+    /// Returns the number for a new blink of m_obj. Any blink still running on the same object is
+    /// out of date from here on; the other object's blink is not affected.
+    /// </summary>
+    int beginBlinkRun(GameObject m_obj)
+    {
+        if(m_obj == m_Meterglow)
+        {
+            m_glowBlinkRun++;
+            return m_glowBlinkRun;
+        }
+        m_textBlinkRun++;
+        return m_textBlinkRun;
+    }
+
+    bool isLatestBlinkRun(GameObject m_obj, int m_run)
+    {
+        if(m_obj == m_Meterglow)
+        {
+            return m_run == m_glowBlinkRun;
+        }
+        return m_run == m_textBlinkRun;
+    }
+
+    IEnumerator DoBlinks(GameObject m_obj, int m_run, bool m_deactObj_, bool m_newObjctv)
+    {
+        // Even phases show the opposite of the resting state, so the text starts hidden and the
+        // glow starts shown, whatever state a replaced blink left the renderer in.
         for(int i=0; i < m_blinkCount*2; i++)
         {
-            m_obj.GetComponent<MeshRenderer>().renderer.enabled = !m_obj.GetComponent<MeshRenderer>().renderer.enabled;
+            m_obj.GetComponent<MeshRenderer>().renderer.enabled = (i % 2 == 0) == m_deactObj_;
             yield return new WaitForSeconds(m_blinkDiff);
+
+            // A newer blink, or OnDisable, now decides the object's state.
+            if(!isLatestBlinkRun(m_obj, m_run))
+            {
+                yield break;
+            }
         }
         
       
@@ -289,9 +348,12 @@
             m_distText.SetActive(false);
         }
 
-        // Cleared after text blinks as well as glow blinks, which lets checkForBlinks queue
-        // another meter blink.
-        m_isChaseMeterBlink = false;
+        // Only the end of a glow blink lets checkForBlinks queue another meter blink. A text blink
+        // may end while the glow is still running.
+        if(m_obj == m_Meterglow)
+        {
+            m_isChaseMeterBlink = false;
+        }
         if(m_newObjctv)
         {
 
